The fish upgrade lesson falls behind a player who acts ahead of it. Opening a fish's info popup while the lesson still asks for the aquarium counts for nothing, and neither does a successful upgrade made before the upgrade step. The lesson then asks for something already done, and the player may not be able to afford a second upgrade. It should catch up, without showing the panels of skipped steps.

The lesson is a strict sequence: open the aquarium, open a fish's info popup, upgrade, see the completion panel. The upgrade handler has a single case, UPGRADE_FISH_UPGRADE, and the popup handler has a single case, UPGRADE_FISH_OPEN_FISH_DETAILS. An event that arrives one step early matches nothing and is lost. That can happen without odd play: if the lesson starts while the aquarium is already open, there is probably no new screen event, so the first relevant thing the lesson hears is the popup.

The costly case is the upgrade. Take CurrentLessonStep at UPGRADE_FISH_OPEN_AQUARIUM and a result with Success true. At present the switch falls through and the lesson stays where it is, although the player has just done the one thing it teaches. Finishing then takes another successful upgrade, and if upgrades consume cards or currency, as they probably do, that may be out of reach for a long time. With the new cases the same input moves the lesson to UPGRADE_FISH_COMPLETE. Likewise, FishInfoPopup opening at UPGRADE_FISH_OPEN_AQUARIUM does nothing today and will lead to UPGRADE_FISH_UPGRADE.

I want each of these two handlers to name its destination instead of calling NextLessonStep. That method advances relative to the current step, so from an earlier step it would land on the wrong one: a success at the aquarium step would only bring up the request to open fish details. Calling it repeatedly until the lesson catches up would reach the right place, but it would flash the panel of every step on the way. A direct ChangeLessonStep shows only the panel that matters now. I also leave NextLessonStep itself alone, since moving one step at a time is what its name promises to anyone else who calls it.

The guards keep their meaning. A result with Success false still returns before the switch, whatever the step, so its comment should speak of the current step and not only of UPGRADE_FISH_UPGRADE. Popups other than FishInfoPopup still change nothing. Neither handler gets a case for UPGRADE_FISH_COMPLETE, so a second upgrade cannot disturb the completion panel, and reopening the fish popup during the upgrade step does not restart that step. The class comment says a handler advances only when the step expects its event, which stops being true and has to be reworded.

A test should send a successful result at each of the three steps before completion and expect UPGRADE_FISH_COMPLETE every time, then send a failed one and expect no movement. It should also open FishInfoPopup at the aquarium step and expect UPGRADE_FISH_UPGRADE, with a different popup as the counterexample. The ordinary order must pass through all four steps as before. One thing still has to be checked: whether anything that observes step changes, analytics for instance, assumes that every step is entered.

@@ -1,8 +1,9 @@
 /*
  * Teaches fish upgrading in four steps: open the aquarium screen, open a fish's info popup,
  * perform a successful upgrade, and see a completion panel. StartLesson subscribes to the upgrade
- * result, screen and popup signals. Each handler advances only when the current step expects that
- * event, every step shows a tutorial panel, and leaving the last step unsubscribes and raises
+ * result, screen and popup signals. Each handler moves the lesson to the step that follows its
+ * event, skipping steps the player has already got past, and never moves it back. Every step that
+ * is entered shows a tutorial panel, and leaving the last step unsubscribes and raises
  * LessonFinished.
  */
 namespace Briletec {
@@ -41,13 +42,18 @@
 
       private void OnUpgradeFishCardResult(UpgradeFishCardResultSignal.Parameter parameter)
       {
-         // A failed upgrade is ignored, and the lesson stays on UPGRADE_FISH_UPGRADE.
+         // A failed upgrade is ignored, and the lesson stays on its current step.
          if (!parameter.Success) {
             return;
          }
          switch (CurrentLessonStep) {
+            // An upgrade made ahead of the lesson completes it too: the player may lack the means
+            // for a second one. The target is named directly, because NextLessonStep would only
+            // move on by one step and show a panel for something already done.
+            case LessonStep.UPGRADE_FISH_OPEN_AQUARIUM:
+            case LessonStep.UPGRADE_FISH_OPEN_FISH_DETAILS:
             case LessonStep.UPGRADE_FISH_UPGRADE:
-               NextLessonStep();
+               ChangeLessonStep(LessonStep.UPGRADE_FISH_COMPLETE);
                break;
          }
       }
@@ -55,10 +61,13 @@
       private void OnOpenPopup(OpenPopupSignal.Parameter parameter)
       {
          switch (CurrentLessonStep) {
+            // The popup can open while the lesson still asks for the aquarium, for example when
+            // the lesson starts with the aquarium screen already open.
+            case LessonStep.UPGRADE_FISH_OPEN_AQUARIUM:
             case LessonStep.UPGRADE_FISH_OPEN_FISH_DETAILS:
-               // Only FishInfoPopup counts; other popups opened in this step are ignored.
+               // Only FishInfoPopup counts; other popups opened in these steps are ignored.
                if (parameter.PopupNameEnum == PopupNameEnum.FishInfoPopup) {
-                  NextLessonStep();
+                  ChangeLessonStep(LessonStep.UPGRADE_FISH_UPGRADE);
                }
                break;
          }
